The start screen tests check saved values too loosely. A check for 10 coins also accepts 100, and a volume of 8 also accepts 80. Apart from the settings, most saved values are read only in the process that wrote them, so a value that never reaches the data folder can go unnoticed. Saved values should be compared whole. Bonus coins, debug button results, the tutorial flag and coins spent on an unlock should also be confirmed after a restart, along with coins from separate runs adding up to an unlock. No existing check may be weakened.

The tests here drive the start screen by typing commands and searching the text that comes back. Saved values appear as a key, an equals sign and a value, and the present checks look for that as a substring. That proves a line begins with the expected value. It does not prove that the value ends there.

The clearest case is the login bonus. The check searches for "RCGameCoinsCollected = 10". If the listing says "RCGameCoinsCollected = 10", it passes, as it should. If the listing says "RCGameCoinsCollected = 100", it passes too, because the shorter text sits inside the longer one. The comment beside it worries about 20 instead of 10, and that mistake is caught, but a bonus ten times too large is not.

The volumes have the same hole. The comment says they are saved as whole tenths, so 0.8 is stored as 8. A search for "RCGameMusicVolume = 8" accepts 80 and 8.5 just as readily, so the rule about whole tenths is stated but not really enforced. The tutorial flag is alike: a search for 1 accepts 10.

The second gap is where the values are read. In the race select test the coins, race points and tutorial flag are all looked up in shows[4], which belongs to the process that pressed the debug buttons. A value held in memory and never written out would probably look the same there. The unlock test starts a second process but asks it only about the level, not about the coins that were spent.

I want one small reader for a saved value, and I call it Pref. It takes the output and a key, goes to the last prefs listing through the existing After, finds the key followed by " = ", and returns everything up to the end of that line, trimmed. The tests can then use Assert.Equal. With 10 in the listing it returns "10" and the bonus check passes; with 100 it returns "100" and the check fails, showing both values.

The alternative is to keep Contains and add a newline to each expected text. That is shorter, but it ties every check to the host's line ending and breaks if the listing ends without one. Trimming inside one helper handles a carriage return, and the branch for no newline handles a value on the very last line. A regular expression in each test would also work, but it repeats the same pattern many times for no gain.

A missing key deserves a clear failure. IndexOf gives -1 in that case, and cutting from there would return unrelated text. So Pref asserts that the key was found and puts the key and the listing in the message. If prefs was never typed at all, After already throws, as its comment says, and I leave that alone. I search with StringComparison.Ordinal because these are identifiers and culture rules have no place in matching them.

Pref depends on each value standing alone on its line. The present checks fit that format, but they do not prove that nothing follows the value, so it still has to be checked against the host's real listing. It also relies on prefs being echoed the way the other commands are, which is probably so.

For the restart I add Restarted, which types only prefs after the usual start commands, in a new process on the same folder. Nothing in that process has pressed a debug button or moved a slider, so what it lists can only come from what earlier runs saved. I prefer this to reading PlayerPrefs.txt directly, because the tests should judge what the program loads and not fix more of its storage layout than they must.

In the settings test the first run keeps its six values, now compared whole, and the fresh process is asked for the same six. I also let a later run set the music volume to 0.5 and expect 5 there, with the effects volume still at 2. A further process must give the same pair. That covers overwriting a value that already exists, which a first save into an empty folder never exercises.

For the bonus, the same-day run still must not open the window and must still list 10. A later run then adds the debug coins, 250 at a time, and must list 260, again after a restart. A process that began counting from zero would list 250, so the expected number separates the two outcomes.

In race select, a second process opens the same screen, moves to Harbour Loop and must find it unlocked with no locked name left, beside 250 coins, 100 race points and the tutorial flag at 1. This assumes that unlocking all levels is stored as a single unlock is. The test's focus on the debug buttons suggests it, and it is probably so. The refused level gets the opposite check: after a restart the tutorial flag is still set, the Play button still refuses, and no car select opens.

The unlock test gets the exact 0 and the same 0 after a restart, so the coins cannot return while the level stays open. I also want a separate case in which 250 coins come from one process and 250 from the next. The second must show 250 and no unlock button, then the button once it holds 500, and end at 0. The existing case earns everything in one process, so it cannot tell loaded coins from freshly earned ones.

No check gets weaker in this. Each substring search on a saved value becomes an equality on the same key and value, and the checks that something is absent keep the text they search today. The price is several more host processes, which I accept because starting again is the only honest way to test saving. The header comment also needs a few words, since some tests now start more than two processes and saved values have their own way of being read.

@@ -2,9 +2,10 @@
  * Checks the start screen through the host: the VR or flat mode chosen on the splash, settings,
  * the daily login bonus, race select browsing and unlocking, and the menu extras. Each test puts
  * Start in front of its commands through Typed, so every run passes the splash in non-VR mode
- * unless it types the VR click itself. Several tests call Type twice on one HostRun, and the
- * second process reads what the first saved in the shared data folder; this is how persistence is
- * checked. Output is cut with After at the last echo of a command, or split at "> show" echoes.
+ * unless it types the VR click itself. Several tests call Type more than once on one HostRun, and
+ * each later process reads what the earlier ones saved in the shared data folder; this is how
+ * persistence is checked. Output is cut with After at the last echo of a command, or split at
+ * "> show" echoes. Saved values are read with Pref from the last prefs listing and compared whole.
  */
 using System;
 using System.IO;
@@ -29,6 +30,25 @@
         // LastIndexOf takes the last echo, so with repeated commands this is the final one and
         // everything after it. A command that was never typed gives -1, and Substring throws.
         return output.Substring(output.LastIndexOf("> " + command));
+    }
+
+    static string Pref(string output, string key)
+    {
+        // Returns the whole value of the key in the last prefs listing, up to the end of its line.
+        // A search for "= 10" is also satisfied by 100, so saved values are compared through this.
+        string listing = After(output, "prefs");
+        int at = listing.IndexOf(key + " = ", StringComparison.Ordinal);
+        Assert.True(at >= 0, key + " is missing from the prefs listing:\n" + listing);
+        string rest = listing.Substring(at + key.Length + " = ".Length);
+        int end = rest.IndexOf('\n');
+        return (end < 0 ? rest : rest.Substring(0, end)).Trim();
+    }
+
+    static string Restarted(HostRun run)
+    {
+        // A fresh process that only lists the prefs. It changes nothing itself, so every value in
+        // its listing was saved by an earlier run on the same folder.
+        return run.Type(Typed("prefs"));
     }
 
     [Fact]
@@ -63,14 +83,14 @@
                 "click WndStartScreenSettings.OnClickSensivity", "click WndStartScreenSettings.OnClickMusicStyle",
                 "click WndStartScreenSettings.OnClickVehicleControl", "click WndStartScreenSettings.OnClickCameraType",
                 "click WndStartScreenSettings.OnMusicVolumeChange 0.8", "click WndStartScreenSettings.OnFXVolumeChange 0.2", "prefs", "show"));
-            Assert.Contains("RCGameAccelerometerSensitivity = 2", output);
-            Assert.Contains("RCGameMusicTrackIndex = 2", output);
-            Assert.Contains("RCGamevehicleAccelerationMode = 0", output);
-            Assert.Contains("RCGameCameraTypeIndex = 1", output);
+            Assert.Equal("2", Pref(output, "RCGameAccelerometerSensitivity"));
+            Assert.Equal("2", Pref(output, "RCGameMusicTrackIndex"));
+            Assert.Equal("0", Pref(output, "RCGamevehicleAccelerationMode"));
+            Assert.Equal("1", Pref(output, "RCGameCameraTypeIndex"));
             // Volumes are saved as whole tenths, so 0.8 is stored as 8 and 0.2 as 2, while the
             // show prints the fraction.
-            Assert.Contains("RCGameMusicVolume = 8", output);
-            Assert.Contains("RCGameFxVolume = 2", output);
+            Assert.Equal("8", Pref(output, "RCGameMusicVolume"));
+            Assert.Equal("2", Pref(output, "RCGameFxVolume"));
             Assert.Contains("AudioManager: sound 0.8, playing MusicStyle2", After(output, "show"));
             Assert.Contains("SndButtonClick: sound 0.2", After(output, "show"));
             // A fresh process on the same folder must show the options and volumes the first run
@@ -80,8 +100,20 @@
             Assert.Contains("\"Music: 2\"", again);
             Assert.Contains("\"Control: 0\"", again);
             Assert.Contains("\"Camera: 1\"", again);
-            Assert.Contains("RCGameMusicVolume = 8", again);
-            Assert.Contains("RCGameFxVolume = 2", again);
+            Assert.Equal("2", Pref(again, "RCGameAccelerometerSensitivity"));
+            Assert.Equal("2", Pref(again, "RCGameMusicTrackIndex"));
+            Assert.Equal("0", Pref(again, "RCGamevehicleAccelerationMode"));
+            Assert.Equal("1", Pref(again, "RCGameCameraTypeIndex"));
+            Assert.Equal("8", Pref(again, "RCGameMusicVolume"));
+            Assert.Equal("2", Pref(again, "RCGameFxVolume"));
+            // A volume set in a later run replaces the saved one and leaves the other volume alone.
+            string changed = run.Type(Typed("click WndStartScreenMainMenu.OnClickSettings",
+                "click WndStartScreenSettings.OnMusicVolumeChange 0.5", "prefs"));
+            Assert.Equal("5", Pref(changed, "RCGameMusicVolume"));
+            Assert.Equal("2", Pref(changed, "RCGameFxVolume"));
+            string last = Restarted(run);
+            Assert.Equal("5", Pref(last, "RCGameMusicVolume"));
+            Assert.Equal("2", Pref(last, "RCGameFxVolume"));
         }
     }
 
@@ -98,12 +130,18 @@
             string output = run.Type(Typed("wait 2", "show", "click WndStartScreenDaylyBonus.OnClicedOk", "prefs"));
             Assert.Contains("[StartScreenCanvas/DaylyBonusWindow] WndStartScreenDaylyBonus", output);
             Assert.Contains("LoginValue: \"10\"", output);
-            Assert.Contains("RCGameCoinsCollected = 10", output);
+            Assert.Equal("10", Pref(output, "RCGameCoinsCollected"));
             // Run again on the same day, the window must not open and the coins must stay at 10,
             // not 20.
             string again = run.Type(Typed("wait 2", "show", "prefs"));
             Assert.DoesNotContain("DaylyBonusWindow", again);
-            Assert.Contains("RCGameCoinsCollected = 10", again);
+            Assert.Equal("10", Pref(again, "RCGameCoinsCollected"));
+            // The 250 coins of a later run go on top of the saved bonus. A run that counted from
+            // zero would list 250.
+            string later = run.Type(Typed("click WndStartScreenMainMenu.OnClickPlay",
+                "click WndStartScreenRaceSelect.OnClicked_DEBUG_AddMudra", "prefs"));
+            Assert.Equal("260", Pref(later, "RCGameCoinsCollected"));
+            Assert.Equal("260", Pref(Restarted(run), "RCGameCoinsCollected"));
         }
     }
 
@@ -138,11 +176,21 @@
             // One add gives 250 coins, and with all levels unlocked no locked name remains.
             Assert.Contains("Coins: \"250\"", shows[4]);
             Assert.DoesNotContain("NameLocked", shows[4]);
-            Assert.Contains("RCGameCoinsCollected = 250", shows[4]);
-            Assert.Contains("RCGameTotalRacePoints = 100", shows[4]);
-            Assert.Contains("RCGameTutorialPassed = 1", shows[4]);
+            Assert.Equal("250", Pref(output, "RCGameCoinsCollected"));
+            Assert.Equal("100", Pref(output, "RCGameTotalRacePoints"));
+            Assert.Equal("1", Pref(output, "RCGameTutorialPassed"));
             // From a level picked by its button, previous goes to the level before it.
             Assert.Contains("LevelName: \"Downtown Sprint\"", shows[5]);
+            // A fresh process presses no debug button, so what it shows and lists is what the
+            // buttons saved: the second level is open and the three values are kept.
+            string again = After(run.Type(Typed("click WndStartScreenMainMenu.OnClickPlay",
+                "click WndStartScreenRaceSelect.OnClickRaceNext", "show", "prefs")), "show");
+            Assert.Contains("LevelName: \"Harbour Loop\"", again);
+            Assert.Contains("LevelUnlockedText", again);
+            Assert.DoesNotContain("NameLocked", again);
+            Assert.Equal("250", Pref(again, "RCGameCoinsCollected"));
+            Assert.Equal("100", Pref(again, "RCGameTotalRacePoints"));
+            Assert.Equal("1", Pref(again, "RCGameTutorialPassed"));
         }
     }
 
@@ -159,6 +207,13 @@
             Assert.Contains("LevelName: \"Harbour Loop\"", After(output, "show"));
             // No car select may open anywhere in the output.
             Assert.DoesNotContain("[StartScreenCanvas/CarSelect]", output);
+            // After a restart the tutorial flag is still set, and it still does not open the level.
+            string again = run.Type(Typed("click WndStartScreenMainMenu.OnClickPlay", "click WndStartScreenRaceSelect.OnClickRaceNext",
+                "click WndStartScreenRaceSelect.OnClickPlay", "wait 1", "show", "prefs"));
+            Assert.Equal("1", Pref(again, "RCGameTutorialPassed"));
+            Assert.Contains("refused: hidden or not interactable: StartScreenCanvas/RaceSelect/Ui2d/LevelUnlocked/ButtonPlay", again);
+            Assert.Contains("LevelName: \"Harbour Loop\"", After(again, "show"));
+            Assert.DoesNotContain("[StartScreenCanvas/CarSelect]", again);
         }
     }
 
@@ -177,11 +232,36 @@
             Assert.Contains("LevelLockedText", shows[1]);
             Assert.DoesNotContain("ButtonUnlockLevel", shows[1]);
             Assert.Contains("ButtonUnlockLevel: button", shows[2]);
-            Assert.Contains("RCGameCoinsCollected = 0", shows[2]);
+            Assert.Equal("0", Pref(output, "RCGameCoinsCollected"));
             // A new run must find the level still unlocked from the saved state.
             string again = After(run.Type(Typed("click WndStartScreenMainMenu.OnClickPlay", "click WndStartScreenRaceSelect.OnClickRaceNext", "show")), "show");
             Assert.Contains("LevelName: \"Harbour Loop\"", again);
             Assert.Contains("LevelUnlockedText", again);
+            // The coins it cost must stay spent as well.
+            Assert.Equal("0", Pref(Restarted(run), "RCGameCoinsCollected"));
+        }
+    }
+
+    [Fact]
+    public void CoinsSavedByOneRunCountTowardsAnUnlockInTheNext()
+    {
+        using (HostRun run = new HostRun())
+        {
+            // The first process earns 250, half of what Harbour Loop costs, and ends.
+            string first = run.Type(Typed("click WndStartScreenMainMenu.OnClickPlay",
+                "click WndStartScreenRaceSelect.OnClicked_DEBUG_AddMudra", "prefs"));
+            Assert.Equal("250", Pref(first, "RCGameCoinsCollected"));
+            // The second starts with those 250 and no unlock button. Its own 250 make up the 500,
+            // and the unlock takes the coins of both runs.
+            string second = run.Type(Typed("click WndStartScreenMainMenu.OnClickPlay", "click WndStartScreenRaceSelect.OnClickRaceNext", "show",
+                "click WndStartScreenRaceSelect.OnClicked_DEBUG_AddMudra", "show",
+                "click WndStartScreenRaceSelect.OnClick_UnlockLevel", "prefs"));
+            string[] shows = second.Split("> show");
+            Assert.Contains("Coins: \"250\"", shows[1]);
+            Assert.DoesNotContain("ButtonUnlockLevel", shows[1]);
+            Assert.Contains("ButtonUnlockLevel: button", shows[2]);
+            Assert.Equal("0", Pref(second, "RCGameCoinsCollected"));
+            Assert.Equal("0", Pref(Restarted(run), "RCGameCoinsCollected"));
         }
     }
 
